Code that catches a driver error gets one specific code and has to know every member to decide what to do. The clearest trap is a taken hardware resource: two separate codes report it, so a caller who checks only one misses the other. Callers should be able to ask any code what broad kind of problem it is: a timeout, a mistake in the call, a buffer overrun or underrun, a reserved resource, or some other failure. Existing codes, their names and their numbers must stay as they are, and unrecognised values must not throw.

The public enum is a flat list of driver error codes. Each member has a number and a comment, and nothing groups them. A caller who wants to react by kind rather than by exact code has to write out the list of members, and every caller who does so repeats the same knowledge and can get it wrong in a different way.

The reserved resource pair shows the problem best. HardwareResourceReserved is -10009 and HardwareResourceIsReserved is -10017, and the names differ by two letters. The existing comment above PerformCalibrationFailed even points out that they are separate codes. The resource manager throws the second one when a resource is already reserved, so somebody who writes a handler by picking the first name that looks right never sees that error match.

Merging the two codes would remove the trap, but it is not open to me. Both names and both numbers are public, and handlers may compare against either. Giving them the same number would also make the name that an enum value prints ambiguous. So the codes stay distinct, and what I add is a second, coarser view over them: a category enum and an extension method, GetCategory, that maps a code to its category.

I considered a handful of yes-or-no helpers instead, one for reserved resources, one for bad calls and so on. A single method returning one category is easier to switch on, and it guarantees that each code lands in exactly one group. Separate predicates could overlap, or leave a code that answers no to everything. The extension form lets a caller write code.GetCategory() on a value already in hand, and it leaves the enum itself untouched, since a C# enum cannot carry methods.

The categories follow what a caller would do next. Timeout stands alone because waiting longer or retrying is a natural answer. Usage collects the codes that say the call was wrong: ErrorParam, CannotCall, the two user buffer codes, TriggerStateNotMatch, NotSupportOperationForCurrentDevice and SignalExportDestinationInvalid. BufferFlow covers overflow and downflow, which are about data moving too fast or too slowly rather than a wrong argument. ResourceReserved covers the pair above. I keep the user buffer codes out of BufferFlow on purpose, because the cure for them lies in the calling code.

Everything else goes to Other, through the default branch. That includes Unknown, the start and stop task failures and the two calibration failures. For these the code alone does not tell a caller what to do differently, so a finer split would promise more than it delivers. Other is also the first member and therefore zero, so an uninitialised category variable claims nothing specific.

Two values show the difference. Today, a handler that tests for HardwareResourceIsReserved gets false when the code is -10009, even though the resource is just as unavailable. With the new method, -10009 and -10017 both give ResourceReserved, so one comparison catches both. BufferOverflow gives BufferFlow, while UserBufferLenError gives Usage. The exact code is still there for anyone who cares whether the system protects the resource or another task holds it.

Edge cases are mostly about numbers with no member. An enum variable can hold any integer, so a cast such as -10020 is legal. It falls into the default branch and comes back as Other, with no exception, which matters because this method will mostly run inside a catch block, where a second exception would hide the first. The same branch handles codes added later, so a new member that nobody classifies is reported as Other. That is safe but easy to overlook, so the comment that already tells maintainers how to choose a number for a new member should say this too.

The remaining comments need small additions. The enum summary should point to GetCategory, since that is where somebody reading the codes starts. Each of the two reserved codes should name the other and their shared category, so a reader who lands on one learns that the other exists. The present text on both stays. Existing throw sites pass a member to the exception constructor, and that keeps compiling and meaning the same, because no member or value moves.

A test should pin down that both reserved codes give ResourceReserved, that Timeout gives Timeout, that overflow and downflow give BufferFlow, and that each of the seven usage codes gives Usage. It should also check that StartTaskFailed, Unknown and an undefined value such as -10020 give Other without throwing. It is worth asserting that the two reserved codes are still unequal and still -10009 and -10017, so nobody later tidies them into one.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 定义了所有的异常，涉及内核使用的异常转换到Public里
+    /// 只关心异常类别时，可以调用GetCategory获取
     /// </summary>
     public enum JYDriverExceptionPublic
     {
@@ -50,6 +51,7 @@
         UserBufferLenError = -10008,
         /// <summary>
         /// 功能：所需求的硬件资源已被系统保护
+        ///  与HardwareResourceIsReserved同属ResourceReserved类别
         ///  用户可以获取异常信息，进行相关处理
         /// </summary>
         HardwareResourceReserved = -10009,
@@ -98,13 +100,15 @@
         /// <summary>
         /// 通过资源分配类AcqResourceAllocaltor分配所需硬件资源时,在所需资源被占用的情况下抛出该异常
         /// 用户可捕捉该异常对当前任务进行重置
+        /// 与HardwareResourceReserved同属ResourceReserved类别
         /// </summary>
         HardwareResourceIsReserved = -10017,
 
         /// <summary>
         /// HardwareResourceReserved (-10009) and HardwareResourceIsReserved (-10017) are separate
         /// codes. Together the codes fill -10000 to -10019 with no gaps or repeats, so a new member
-        /// needs a value outside that range.
+        /// needs a value outside that range. GetCategory reports a new member as Other until it is
+        /// given a case there.
         /// </summary>
         PerformCalibrationFailed = -10018,
 
@@ -113,6 +117,67 @@
         /// affect the numbers.
         /// </summary>
         ResetCalibratiobFailed = -10019,
+    }
+
+    /// <summary>
+    /// 异常信息码的类别，用户可以据此决定如何处理异常
+    /// </summary>
+    public enum JYDriverExceptionCategory
+    {
+        /// <summary>
+        /// 其他失败，包括未知异常和没有定义的异常信息码
+        /// </summary>
+        Other,
+        /// <summary>
+        /// 驱动接口超时
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// 调用方式或者传入参数有误，需要修改调用代码
+        /// </summary>
+        Usage,
+        /// <summary>
+        /// 缓冲区溢出或者下溢
+        /// </summary>
+        BufferFlow,
+        /// <summary>
+        /// 所需硬件资源已被系统保护或者被占用
+        /// </summary>
+        ResourceReserved,
+    }
+
+    /// <summary>
+    /// JYDriverExceptionPublic的扩展方法
+    /// </summary>
+    public static class JYDriverExceptionPublicExtensions
+    {
+        /// <summary>
+        /// 获取异常信息码所属的类别，没有定义的异常信息码返回Other
+        /// </summary>
+        public static JYDriverExceptionCategory GetCategory(this JYDriverExceptionPublic exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case JYDriverExceptionPublic.Timeout:
+                    return JYDriverExceptionCategory.Timeout;
+                case JYDriverExceptionPublic.ErrorParam:
+                case JYDriverExceptionPublic.CannotCall:
+                case JYDriverExceptionPublic.UserBufferError:
+                case JYDriverExceptionPublic.UserBufferLenError:
+                case JYDriverExceptionPublic.TriggerStateNotMatch:
+                case JYDriverExceptionPublic.NotSupportOperationForCurrentDevice:
+                case JYDriverExceptionPublic.SignalExportDestinationInvalid:
+                    return JYDriverExceptionCategory.Usage;
+                case JYDriverExceptionPublic.BufferOverflow:
+                case JYDriverExceptionPublic.BufferDownflow:
+                    return JYDriverExceptionCategory.BufferFlow;
+                case JYDriverExceptionPublic.HardwareResourceReserved:
+                case JYDriverExceptionPublic.HardwareResourceIsReserved:
+                    return JYDriverExceptionCategory.ResourceReserved;
+                default:
+                    return JYDriverExceptionCategory.Other;
+            }
+        }
 
     }
 
